The cluster health status can look better than it is. When a component has been reported faulty and its next health check fails with an exception, the component vanishes from the status reports, as if it had recovered. Anyone reading the reports during a pulse can also find them empty or half filled.

A known fault should stay reported until a later check of that component completes and says otherwise. Readers should always get the full result of the latest finished pulse, and a result already handed out should not change afterwards. Auto-fix and error logging should behave as they do now.

The pulse method starts by clearing the list of faulty reports, then walks the reporters and adds each report whose IsFaulty is true. GetStatusReports hands out that same list object. So the one list is both the workspace of the running pulse and the published answer, and both problems come from there.

The first problem is the loss of a known fault. Clearing up front is meant to drop components that are no longer faulty, and it does. But it also drops components about which the pulse learns nothing. If Validate throws, the catch block logs the error and the loop moves on, with no report added. The absence of a report then means two different things: the check passed, or the check never finished. A reader has no way to tell them apart, and the wrong reading is the comforting one.

Take three reporters where the second one covers a manager called Storage. On one pulse Storage is faulty and the other two are fine, so the list holds one report. On the next pulse the second reporter's Validate throws. Under the present code the list is cleared, the exception is logged, and the list ends with zero entries: Storage looks healthy at the very moment when its check is broken. What I want is one entry, the Storage report from the earlier pulse, until a check of Storage completes again.

The second problem is timing. Suppose the first and third reporters are both faulty, so the list has two entries, and a reader on another thread has taken the first entry when a pulse begins. The clear changes the list under the enumerator, and the reader's next step throws InvalidOperationException. A reader that starts a moment later sees no faults, or only the first one. I infer that the pulse and the readers probably run on different threads, since a status service normally answers requests while monitoring goes on. Even on a single thread, a caller that keeps the result finds its contents changed by the next pulse.

For the first problem I need a memory per reporter, so I pair each reporter with its last known faulty report in a small private class, ReporterState, built once in Initialize. A completed check overwrites that memory: with the new report when it is faulty, with null when it is not. A check that fails leaves it alone. After each reporter's check, and before any fix, the pulse adds whatever is remembered, so a fresh fault and a retained one take the same route and sit at the same position, that of their reporter.

I considered a dictionary keyed by ManagerName or by the reporter. The name comes from the report, and when Validate throws there is no report, so the name is missing exactly when I need it. Keying by the reporter would work, but it leans on however a reporter defines equality, and two equal reporters would share one slot, while today each contributes its own report. Keeping the state beside the reporter avoids both questions. Matching old reports in the published list by position would not work either, since healthy reporters leave no entry there.

For the second problem the pulse fills a local list and assigns it to the field only after the loop. No list is touched again once it is published, so an enumeration that has begun can finish whatever the next pulse does. I make the field volatile so that a reader on another thread sees the filled list rather than an older reference. A lock would also protect the pulse, but since the property returns the list itself, the caller's enumeration happens outside any lock I could take here. Copying inside the property would still have to be coordinated with the clear. The swap is simpler, and it keeps readers from waiting on slow checks.

The boundary between a failed check and a failed fix matters now. Today one try block covers Validate, the IsFaulty test and AutoFix. If AutoFix throws, a faulty report that was already added stays, and a non-faulty one leaves nothing behind. I keep those outcomes by running the check and the fix in separate helpers. The check records its outcome before the fix is attempted, so a broken AutoFix on a healthy component cannot bring an old fault back, and a broken AutoFix on a faulty one does not hide it. Both helpers log through one method with the same message text as today.

A null report needs the same care. At present it passes out of Validate, throws on the IsFaulty access, and is logged with an empty component name. That still happens, and because the exception comes before the remembered report is assigned, a null counts as a check that did not complete. With the Storage example, a null on the second pulse therefore also leaves one entry in the result. If there was no earlier fault, nothing is invented: the result stays empty for that reporter and the log carries the error.

I do not ask for an auto-fix on a retained report. When Validate throws today, no fix is requested, and acting again on old evidence would be a new behaviour with real side effects. AutoFix is still called only with a report returned in the current pulse, straight after that reporter's check and before the next reporter runs, and it still depends on HasRemediationAction alone. A non-faulty report can therefore still trigger it, as it can now.

There are costs that callers can notice. A fault found early in a pulse becomes visible only when the whole pulse is done, so a slow reporter or a slow fix delays it, and until then the previous result is served. Someone who takes the result once and expects it to refresh itself must read the property again. I expect callers read it anew for each request, but that is worth checking. A reporter that throws forever also keeps its last fault forever. I prefer that to an expiry after some arbitrary number of pulses, because the component really has not been shown to be healthy, and the log repeats the error on every pulse.

One assumption remains: that Validate returns a new report each time. If some reporter reuses and mutates a single object, the list would still be stable but that entry could change inside it. That weakness exists already today, and the class has no evident way to copy a report, so I leave it there.

Tests should pin the transitions with fake reporters. Faulty then throwing keeps the same report instance; faulty then healthy removes it; faulty, throwing, then healthy also removes it; throwing on the very first pulse gives nothing. A null report after a fault behaves like a throw. An AutoFix that throws keeps a faulty report, does not restore an old one for a healthy component, and does not stop the next reporter. For the handover, a fake whose Validate reads GetStatusReports during the second pulse should see the complete first result, and an enumeration started before a pulse should finish after it without an exception.

@@ -2,7 +2,9 @@
  * Holds the health-check reporters taken from the cluster controller at construction and runs them
  * all on each cluster pulse. It keeps the faulty reports for GetStatusReports and asks a reporter
  * to auto-fix when its report has a remediation action. A reporter that throws is logged and the
- * rest still run. Dispose closes the local node's HealthCheckStatus service.
+ * rest still run; if its check did not complete, its last known faulty report is kept. A pulse
+ * replaces the reports as a whole when it ends. Dispose closes the local node's
+ * HealthCheckStatus service.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,14 @@
         #region Field Members
         private static readonly ILog Log = LogManager.GetLogger("CalnoRix.ZalriVio.Client.HealthCheckManager");
         private readonly IClusterController _clusterController;
-        private List<IHealthCheckReporter> _healthCheckReporters;
+        private List<ReporterState> _reporterStates;
         /// <summary>
-        /// Holds faulty reports from the latest pulse only; each call to
-        /// HealthCheckStatusReportsForClusterPulse rebuilds it.
+        /// Holds the faulty reports as of the latest finished pulse, at most one for each reporter.
+        /// A list is not changed once it is published here; each call to
+        /// HealthCheckStatusReportsForClusterPulse builds a new one. Volatile because the reports
+        /// may be read on a thread other than the one that runs the pulse.
         /// </summary>
-        private List<HealthCheckStatusReport> _healthCheckReports;
+        private volatile List<HealthCheckStatusReport> _healthCheckReports;
         #endregion Field Members
 
         /// <summary>
@@ -39,7 +43,7 @@
         public HealthCheckManager(IClusterController clusterController)
         {
             _healthCheckReports = new List<HealthCheckStatusReport>();
-            _healthCheckReporters = new List<IHealthCheckReporter>();
+            _reporterStates = new List<ReporterState>();
             _clusterController = clusterController;
             // Reporters are read once here, so reporters the controller offers later are not
             // picked up.
@@ -49,41 +53,29 @@
         #region IHealthCheckManager Members
 
         /// <summary>
-        /// Exposes the list itself, which the next pulse clears and refills.
+        /// Gives the reports of the latest finished pulse. A later pulse publishes a new list and
+        /// leaves the one handed out here as it is.
         /// </summary>
         IEnumerable<HealthCheckStatusReport> IHealthCheckManager.GetStatusReports => _healthCheckReports;
 
         public void HealthCheckStatusReportsForClusterPulse()
         {
-            // Clearing first drops reports of components that are no longer faulty.
-            _healthCheckReports.Clear();
-            foreach (var reporter in _healthCheckReporters)
+            // Built aside, so readers keep the previous reports until this pulse is finished.
+            var currentReports = new List<HealthCheckStatusReport>();
+            foreach (var reporterState in _reporterStates)
             {
-                HealthCheckStatusReport healthCheckStatusReport = null;
-                try
-                {
-                    healthCheckStatusReport = reporter.Validate();
-                    // A null report throws here and is logged below with an empty component name.
-                    if (healthCheckStatusReport.IsFaulty)
-                    {
-                        _healthCheckReports.Add(healthCheckStatusReport);
-                    }
+                var completedReport = RunHealthCheck(reporterState);
 
-                    // AutoFix depends only on HasRemediationAction, so a non-faulty report can
-                    // still trigger it. If AutoFix throws, a report already added stays in the
-                    // list.
-                    if (healthCheckStatusReport.HasRemediationAction)
-                    {
-                        reporter.AutoFix(healthCheckStatusReport);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Null-conditional because an exception from Validate leaves the report null.
-                    Log.Error(
-                        $"An error occurred while performing health check on a component {healthCheckStatusReport?.ManagerName}.", e);
-                }
+                // The fault found just now, or the last known one if the check did not complete.
+                var faultyReport = reporterState.LastFaultyReport;
+                if (faultyReport != null)
+                    currentReports.Add(faultyReport);
+
+                // A kept report from an earlier pulse never triggers a fix.
+                if (completedReport != null)
+                    AutoFixIfNeeded(reporterState.Reporter, completedReport);
             }
+            _healthCheckReports = currentReports;
         }
         #endregion IHealthCheckManager Members
 
@@ -131,7 +123,66 @@
         /// </summary>
         private void Initialize()
         {
-            _healthCheckReporters = _clusterController.GetAllHealthCheckReporters().ToList();
+            _reporterStates = _clusterController.GetAllHealthCheckReporters()
+                .Select(reporter => new ReporterState(reporter)).ToList();
+        }
+
+        /// <summary>
+        /// Runs one check and records its outcome. Returns null when the check did not complete;
+        /// the last known faulty report then stays as it was.
+        /// </summary>
+        private static HealthCheckStatusReport RunHealthCheck(ReporterState reporterState)
+        {
+            HealthCheckStatusReport report = null;
+            try
+            {
+                report = reporterState.Reporter.Validate();
+                // A null report throws here, before the last known faulty report is touched.
+                reporterState.LastFaultyReport = report.IsFaulty ? report : null;
+                return report;
+            }
+            catch (Exception e)
+            {
+                LogReporterError(report, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Depends only on HasRemediationAction, so a non-faulty report can still trigger AutoFix.
+        /// </summary>
+        private static void AutoFixIfNeeded(IHealthCheckReporter reporter, HealthCheckStatusReport report)
+        {
+            try
+            {
+                if (report.HasRemediationAction)
+                    reporter.AutoFix(report);
+            }
+            catch (Exception e)
+            {
+                LogReporterError(report, e);
+            }
+        }
+
+        private static void LogReporterError(HealthCheckStatusReport report, Exception exception)
+        {
+            // Null-conditional because an exception from Validate leaves the report null.
+            Log.Error(
+                $"An error occurred while performing health check on a component {report?.ManagerName}.", exception);
+        }
+
+        /// <summary>
+        /// A reporter with its last known faulty report, which is null after a non-faulty check.
+        /// </summary>
+        private class ReporterState
+        {
+            public ReporterState(IHealthCheckReporter reporter)
+            {
+                Reporter = reporter;
+            }
+
+            public IHealthCheckReporter Reporter { get; }
+            public HealthCheckStatusReport LastFaultyReport { get; set; }
         }
         #endregion
 
